Several generic helpers in the chart data cache accept any reference type but only work when the argument is really a string. A char array, a StringBuilder, an IPAddress or a boxed number compiles and then fails with InvalidCastException when the element class is applied, an address is parsed, a substring is taken or a long is read. The helpers should accept arguments that carry text. Anything else should still raise InvalidCastException, with a message naming the type, except that the long-reading helper should return false with 0. Strings and null must behave exactly as today.

The signatures and the bodies of four helpers disagree. ApplyElementClass, ParseIPAddress, ExtractSubstring and TryParseLong each take a type parameter constrained only to class, so the compiler lets any reference through. Inside, each goes through object and casts to string. The constraint promises much more than the cast can deliver, and the gap only shows at run time. The comment in ApplyElementClass even says so: any reference type other than string throws InvalidCastException there. I read that as a known weakness and not as a contract anyone wants.

The case that bothers me most is TryParseLong. A method with that name should answer false when it cannot read a number, yet the cast runs before long.TryParse gets a chance, so a caller holding a value typed as object gets an exception. Its comment describes the failure result as value being set to 0, which is only true for strings and null. For a boxed long the method neither returns nor writes value.

Wider typing is not far-fetched in this program. ReaderPool receives its decoded bytes as something wider than string and narrows the result with an as cast, so text does travel under looser static types. I expect most callers of these four helpers do pass strings, but that still has to be checked. The point is that a caller who passes something else gets no warning from the compiler.

Tightening the signatures to string would be the purest answer, but it is not compatible. Callers probably name the type arguments explicitly, as the calls in GridSymbolWindow do for other helpers of this class, and some may have an argument statically typed as object that holds a string. Those work today and would stop compiling. So the signatures stay as they are, and the bodies have to honour them.

The opposite shortcut, calling ToString on whatever arrives, is worse than the present failure. Many types inherit the default ToString, which returns the type name. A char array would come out as "System.Char[]", and ExtractSubstring would happily cut a piece out of that; ApplyElementClass would assign it as a style class. A loud exception would become quiet nonsense. I want a defined set of arguments that carry text, and a refusal for the rest.

The set I settle on is string, char array, StringBuilder, IPAddress and anything implementing IConvertible. The last covers boxed integers, floating-point values, decimals, characters and enum values, whose ToString gives a real value. IPAddress is there because handing an address to an address parser is the most natural non-string argument for ParseIPAddress. A byte array stays out, since turning bytes into text needs an encoding and guessing one here would be wrong.

The rule lives in one place, a private method on ChartDataCache called TryGetArgumentText, because three of the helpers sit in the nested BarBuffer and one in the outer class, and a nested class can reach the private statics of its container. It reports whether text was found. GetArgumentText wraps it for the three helpers that have no failure result, and throws InvalidCastException when there is no text. Keeping that exception type means a catch written for the old cast still works; only the message differs, and it now names the offending type.

Null needs care because each helper treats it in its own way, and that must not shift. TryGetArgumentText counts null as a successful read that yields null. ApplyElementClass therefore still assigns null to Class, ParseIPAddress still hands null to IPAddress.Parse and gets ArgumentNullException, ExtractSubstring still dereferences null and throws NullReferenceException, and TryParseLong still returns false with 0. Strings come back as the same reference, so nothing changes for them either.

Take a concrete number. With an object holding the long 1500, the present TryParseLong throws at the cast and the caller's variable keeps its old content. Under the new lines the boxed value yields "1500", long.TryParse accepts it, value becomes 1500 and the method returns true. With an object that carries no text, such as a plain new object(), the present lines throw as well, while the new ones write 0 and return false.

A second example is a char array holding the fourteen characters 20240105093000, with a start index of 0 and a length of 8. ExtractSubstring throws InvalidCastException for it now. Afterwards the array becomes a string first and the result is "20240105". The range rules do not move: a start or length outside the text still raises ArgumentOutOfRangeException, because the same Substring call makes that decision whatever the argument was.

Culture is the subtle part of reading boxed numbers. The long.TryParse overload in use reads with the current culture, so the text must be formatted with the current culture too, otherwise a negative number could be written with one sign and read with another. Plain ToString does that for the built-in numeric types, which is why I do not bring the invariant culture in here. Moving both sides to invariant would change what strings parse to on some machines, and that is a separate decision.

Some conversions still end in failure, and rightly. A boxed 12.5 gives text with a decimal separator, which long.TryParse rejects, so the caller gets false and no silent rounding. An enum value gives its name and also fails to parse. ParseIPAddress applies the same rules to converted text as to a string, so a boxed value that does not spell an address ends in FormatException. An IPAddress argument goes through its text form and comes back as a fresh, equal instance.

Tests should pin each helper with a string, with null and with at least one of the new argument kinds, and compare the string and null outcomes with the present ones. For TryParseLong I want a boxed 1500, a boxed negative number, a boxed 12.5 and a plain object, with value preset to something other than 0 so the write on failure is visible. For the other three, a plain object should raise InvalidCastException, and a char array should never surface as its type name.

@@ -5,6 +5,7 @@
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Text;
 using System.Globalization;
 using System.Threading;
 using calneVo;
@@ -22,14 +23,63 @@
 
 		internal static void ApplyElementClass<T0, T1>(T0 style, T1 value, short key, char salt) where T0 : ElementStyle where T1 : class
 		{
-			// The cast assumes a string argument; any other reference type throws
-			// InvalidCastException here.
-			style.Class = (string)(object)value;
+			// Any argument that carries text will do; one that carries none throws
+			// InvalidCastException here. Null is assigned as null.
+			style.Class = GetArgumentText(value);
 		}
 
 		internal static void ApplyAccessibleRole<T0>(T0 control, AccessibleRole role, short key, char salt) where T0 : Control
 		{
 			control.AccessibleRole = role;
+		}
+
+		/// <summary>
+		/// Reads the text out of an argument whose static type says only that it is a reference.
+		/// Null counts as read and gives null, so each caller keeps its own handling of null.
+		/// </summary>
+		/// <returns>False when the argument is of a type that carries no text.</returns>
+		private static bool TryGetArgumentText(object value, out string text)
+		{
+			text = value as string;
+			if (text != null || value == null)
+			{
+				return true;
+			}
+
+			// ToString on an array gives the type name, so the characters are copied instead.
+			char[] chars = value as char[];
+			if (chars != null)
+			{
+				text = new string(chars);
+				return true;
+			}
+
+			// IConvertible covers boxed numbers, characters and enum values. Numbers are
+			// formatted with the current culture, the same one long.TryParse reads with.
+			if (value is StringBuilder || value is IPAddress || value is IConvertible)
+			{
+				text = value.ToString();
+				return true;
+			}
+
+			// Everything else may have only the default ToString, and a type name must not
+			// pass for content.
+			return false;
+		}
+
+		/// <summary>
+		/// Same as TryGetArgumentText, for callers that have no way to report a failure.
+		/// </summary>
+		private static string GetArgumentText(object value)
+		{
+			string text;
+			if (!TryGetArgumentText(value, out text))
+			{
+				throw new InvalidCastException(
+					"An argument of type " + value.GetType().FullName + " carries no text.");
+			}
+
+			return text;
 		}
 
 		internal sealed partial class BarBuffer
@@ -76,9 +126,10 @@
 
 			internal static IPAddress ParseIPAddress<T0>(T0 text, char key, char salt) where T0 : class
 			{
-				// Throws FormatException on malformed text and ArgumentNullException on null;
-				// callers needing a soft failure must catch.
-				return IPAddress.Parse((string)(object)text);
+				// Throws FormatException on malformed text, ArgumentNullException on null and
+				// InvalidCastException on an argument that carries no text; callers needing a
+				// soft failure must catch.
+				return IPAddress.Parse(GetArgumentText(text));
 			}
 
 			internal static void DisposeConnection<T0>(T0 connection, short key, char salt) where T0 : SQLiteConnection
@@ -89,8 +140,9 @@
 			internal static string ExtractSubstring<T0>(T0 text, int startIndex, int length, char key, char salt) where T0 : class
 			{
 				// Throws ArgumentOutOfRangeException when startIndex or length falls outside the
-				// string, and NullReferenceException on null text.
-				return ((string)(object)text).Substring(startIndex, length);
+				// text, NullReferenceException on null text, and InvalidCastException on an
+				// argument that carries no text.
+				return GetArgumentText(text).Substring(startIndex, length);
 			}
 
 			internal static CultureInfo GetInvariantCulture(int key, char salt)
@@ -100,9 +152,18 @@
 
 			internal static bool TryParseLong<T0>(T0 text, ref long value, int key, char salt) where T0 : class
 			{
+				// An argument that carries no text is a failed parse like any other, so it is
+				// reported as false and not thrown.
+				string number;
+				if (!TryGetArgumentText(text, out number))
+				{
+					value = 0;
+					return false;
+				}
+
 				// On failure value is set to 0, not left as it was, because TryParse always writes
 				// its out parameter.
-				return long.TryParse((string)(object)text, out value);
+				return long.TryParse(number, out value);
 			}
 
 			internal static void PauseThread(int milliseconds, short key, char salt)
